The map of who can act on a player's units only ever considers player 0 as the side doing the acting. Code that wants to know which of player 2's units can move and use an ability on player 1's units cannot get that answer from this class, although the movement map it receives is not tied to player 0. Let the caller choose which player's units act when building the map. Code that makes no choice must keep getting the player-0 result it gets today, and the comments should describe the wider behaviour.

The constructor takes playerToComputeFor, so the threatened side is already a choice. The acting side is not: it comes from GameMap.GetUnitListForPlayer(gameMapUnits, 0), with the zero written straight into the call. Everything after that, the inner loop, the ability check and the stored entry, works on whatever that list holds. The limitation is one literal, plus a variable name and some comments that treat it as a fixed fact.

Take a board with a player 1 unit at (3, 4), a player 2 unit at (5, 4) and nothing belonging to player 0. Asking for player 1 today presumably yields an empty neutralUnitList, so the inner loop never runs, nothing is queued, and cell (3, 4) keeps the null it starts with. That is correct for player 0, but there is no argument that makes the class look at player 2. With an acting player of 2, the list holds the unit at (5, 4), its movement is looked up at that cell, and if CanUnitMoveAndTargetUnit returns at least one ability, an entry with the player 1 unit as target and the player 2 unit as actor is queued.

The choice belongs in the constructor, because the whole grid is computed there. I add a second constructor that takes the acting player as a fifth argument, and turn the four-argument one into a forwarder that passes 0. The program builds two of these maps with four arguments, one from the legal movement map and one from the all-possible one, and both of those calls should compile and mean the same as before. For them the list is still the player-0 list, visited in the same order.

An optional parameter on the existing constructor would be shorter. I prefer the overload because it leaves the four-argument signature in place as a real member, so already compiled callers keep binding to it, and it gives the default a spot of its own where the documentation can say that player 0 acts. Replacing the four-argument form outright would force every caller to spell out a zero for no gain.

I also consider accepting several acting players at once, so that one map covers every opponent. That raises questions this class does not answer yet, such as how entries from different players should be ordered within a single list. One acting player per map keeps the meaning of a cell simple, and a caller that needs two opponents can build two maps.

The main precondition is the movement map. The lookup uses the acting unit's XLocation and YLocation, and the comment beside it already warns that the map must hold an entry there. With the actor now variable, that requirement moves from player 0's units to the chosen player's units, so I state it on the new parameter as well as next to the lookup. Whether a given legal-moves map has entries for a player whose turn it is not still has to be checked by whoever passes such a map. I do not add a silent skip, since that would make a wrongly chosen map look like a board without threats.

Passing the same number for both players is allowed. Each unit is then also tested against itself, and the answer rests with CanUnitMoveAndTargetUnit. That already happens today when playerToComputeFor is 0, so filtering out the self pair would change an existing result. It could also be a legitimate question for abilities aimed at one's own side. I leave it alone and mention it in the documentation. The two player numbers are adjacent ints and easy to swap, which is another reason to describe each of them by role.

The name neutralUnitList stops being true once any player can act, so it becomes actingUnitList in the list, the loop, the check and the queued entry. The argument order stays: actor first in the ability check, target first in the stored information. Only the first returned ability is kept, as now. The comment at the top of the file also needs its player-0 wording widened.

A test should pin down three things. The four-argument form and the five-argument form with 0 should produce matching grids. On the board above, acting player 2 with a reachable target should fill (3, 4) with one entry whose actor is the unit from (5, 4). And with player 0 units also on the board, none of them should appear in the map built for player 2.

@@ -1,7 +1,8 @@
 /*
- * Builds a board-sized grid that, for each unit of the chosen player, lists the player-0 units
- * that could move and use an ability on it. Each list is stored at the threatened unit's cell. The
- * movement map passed in decides how far each player-0 unit can reach, so the same code gives a
+ * Builds a board-sized grid that, for each unit of the chosen player, lists the units of an acting
+ * player that could move and use an ability on it. Player 0 acts unless the caller picks another
+ * player. Each list is stored at the threatened unit's cell. The movement map passed in decides
+ * how far each acting unit can reach, so the same code gives a
  * legal-moves view or an all-possible-moves view depending on which map the caller supplies. Reads
  * go through the base class indexer or the property below.
  */
@@ -23,7 +24,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the map with player 0 as the acting player.
+        /// </summary>
         public ActionsToAffectUnitMap(TerrainSquare[,] gameMapTerrainSquares, Unit[,] gameMapUnits, MultiUnitMovementMap allPlayersUnitsMovementMap, int playerToComputeFor)
+            : this(gameMapTerrainSquares, gameMapUnits, allPlayersUnitsMovementMap, playerToComputeFor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map of what the units of one player can do to the units of another.
+        /// </summary>
+        /// <param name="gameMapTerrainSquares">Terrain of the current map.</param>
+        /// <param name="gameMapUnits">Units of all players, by cell.</param>
+        /// <param name="allPlayersUnitsMovementMap">Movement maps by cell. Must hold an entry for every unit of the acting player.</param>
+        /// <param name="playerToComputeFor">Player whose units are the targets; the lists are stored at their cells.</param>
+        /// <param name="actingPlayer">
+        /// Player whose units move and use abilities. May equal playerToComputeFor, in which case
+        /// each unit is also tested against itself.
+        /// </param>
+        public ActionsToAffectUnitMap(TerrainSquare[,] gameMapTerrainSquares, Unit[,] gameMapUnits, MultiUnitMovementMap allPlayersUnitsMovementMap, int playerToComputeFor, int actingPlayer)
         {
             // Sized to the largest map rather than the current one, so any in-map coordinate
             // indexes safely; every cell starts null.
@@ -36,21 +56,21 @@
                 }
             }
             Unit[] playerUnitList = GameMap.GetUnitListForPlayer(gameMapUnits, playerToComputeFor);
-            Unit[] neutralUnitList = GameMap.GetUnitListForPlayer(gameMapUnits, 0);
+            Unit[] actingUnitList = GameMap.GetUnitListForPlayer(gameMapUnits, actingPlayer);
             for (int index = 0; index < playerUnitList.Length; index++)
             {
                 Queue enemyUnitQueue = new Queue();
-                for (int enemyIndex = 0; enemyIndex < neutralUnitList.Length; enemyIndex++)
+                for (int enemyIndex = 0; enemyIndex < actingUnitList.Length; enemyIndex++)
                 {
-                    // Arguments run acting unit first, then target. The player-0 unit is the
-                    // actor, and its own movement map is looked up by its cell, so the map must
-                    // hold an entry there.
-                    Ability[] abilityCanTarget = GameInProgress.CanUnitMoveAndTargetUnit(neutralUnitList[enemyIndex], playerUnitList[index], allPlayersUnitsMovementMap[neutralUnitList[enemyIndex].XLocation, neutralUnitList[enemyIndex].YLocation]);
+                    // Arguments run acting unit first, then target. The acting player's unit has
+                    // its own movement map looked up by its cell, so the map must hold an entry
+                    // there.
+                    Ability[] abilityCanTarget = GameInProgress.CanUnitMoveAndTargetUnit(actingUnitList[enemyIndex], playerUnitList[index], allPlayersUnitsMovementMap[actingUnitList[enemyIndex].XLocation, actingUnitList[enemyIndex].YLocation]);
                     if (abilityCanTarget.Length > 0)
                     {
                         // Only the first returned ability is kept, and the stored order is target,
                         // then actor.
-                        enemyUnitQueue.Enqueue(new UnitToUnitActionInformation(playerUnitList[index], neutralUnitList[enemyIndex], abilityCanTarget[0]));
+                        enemyUnitQueue.Enqueue(new UnitToUnitActionInformation(playerUnitList[index], actingUnitList[enemyIndex], abilityCanTarget[0]));
                     }
                 }
 
